The word-study section always shows the article from the first lexicon. Every other article on the lemma is only a link, so comparing lexicons means leaving the section, and an export always contains the first lexicon's text.

Let the reader switch the section to another of the leading articles, up to five. Text and subtitle should follow the choice, and the export should write the chosen article and link the rest. The first article must still appear by default, without waiting for the others. It is acceptable that the section stays busy a little longer while those are read.

The section gathers every key-link destination of the lemma but reads rich text for only one of them. In `DoWork`, `collContent` is the text of `listDestinations[0]`, or null when there are no destinations, and the subtitle is the title of `Items[0]`. Everything after the first destination survives only as an entry in `ResourceLinkCollection`. The setters are private, so a view has no way to ask for a different article.

The export has the same assumption built in. It writes `RichTextContent` and then walks `ResourceLinkCollection.Items.Skip(1)`, which is right only while the text belongs to the first link. If I made the text switchable and left `Skip(1)` alone, choosing the second article would print its text and then link to it again, while the first article would vanish from the export. So the shown position has to be real state that the export consults.

Take a lemma with three destinations, titled A, B and C. Under the present lines the subtitle is A, the text is A's article, and the export has A's text followed by links to B and C. Nothing can change that. With the new lines the section starts in exactly that state. After `ShowArticle(1)`, once the further texts are in, the subtitle is B, the text is B's article, and the export has B's text followed by links to A and then C.

I keep the link collection in destination order and move an index over it. Reordering the collection so that the chosen article comes first would let `Skip(1)` stand, but each choice would then raise a change for the whole collection and shuffle the list under the reader. Positions held by a view would also stop meaning anything. An index leaves `ResourceLinkCollection` alone and makes `ShownArticleIndex` easy to bind to.

The harder question is when to read the other texts. `GetRichTextContent` takes `AsyncWorkItem.Current` and runs on the thread pool inside this work, so calling it from a synchronous method on the sync context would be wrong: it would block the view, and there is probably no suitable current work item there. Starting separate work for each choice would need its own cancellation and its own answer to a key change in the middle. Reading inside `DoWork` keeps all of that in the one place that already deals with it.

Reading everything before the first publication would make the default article wait for texts that most readers may never open. I therefore split the work. The first text is read and published as today, together with the links, the subtitle and `HasContent`. Only then does the work go back to the thread pool for the others, and it returns to the sync context once to publish them. A lemma with one destination or none skips that second stage entirely.

A large library could hold many lexicons with an article on a common lemma, and holding all their texts for one section is poor value. I limit the showable articles to five. The class summary says the user's lexicons come first among the destinations, so the leading five are the likeliest to matter. With seven destinations, positions 0 to 4 become showable, while 5 and 6 stay links as they are now.

Because of the two stages and the limit, a view needs to know which links it can offer for switching. `ShowableArticleCount` answers both: it is 0 with nothing loaded, 1 after the first publication when there is a destination, and at most 5 at the end. `ShowArticle` checks its index against that count and throws `ArgumentOutOfRangeException` otherwise. Calling `ShowArticle(1)` while only the first text is in therefore fails plainly instead of leaving the section with a title and no text.

The list of texts needs care, since the second stage appends to it on the thread pool while the sync context may be serving a choice. `SetArticleTexts` takes its own copy each time it publishes, so the list being filled is never the one the section reads from. The second publication only extends the first, so an index chosen earlier still points at the same article and nothing shown has to be refreshed.

`Clear` has to reset the new state as well. I empty the texts before dropping the links, so that a listener reacting to the lost collection cannot choose an article whose link is gone. `UpdateShownArticle(0)` then finds no showable article and sets the index to 0 and both text and subtitle to null, which covers what `Clear` does by hand today. The same method handles publication with no destinations: text and subtitle are null, and `HasContent` is false.

There is a cost to the second stage. The `using` around `section.StartWorking()` now lasts until the further texts have been read, so anything that waits for the section to finish waits a little longer when there are two or more destinations. A failure while reading a later article would also surface from this work, where today that article is never read. I accept both, because the default article is already published by then and swallowing read errors here would hide them.

Cancellation follows the pattern already in `DoWork`: an `AllowCancel` before each further read, then the switch to the sync context, then the assignment. If the key changes during the loop, the work can stop between two articles. I rely on the switch back behaving for the second publication as it does for the first; the existing publication already depends on that, so I probably add no new kind of race, only a second occasion for the same one.

Existing callers construct the section from a `GuideServices` and run it, and that still holds: the constructor is untouched, and without a choice the links, text, subtitle and export come out as before. The additions are the two readable properties with their property-name fields, and the method that chooses. Several comments state that only the first article is read or that the subtitle comes from the first link, so those need to be brought into line too.

A test should run a lemma with three destinations and first pin the default: index 0, the first title as subtitle, and an export linking the second and third. Then it should choose position 1 and check the text, the subtitle, and an export that links the first and third in that order. It should also check that -1 and the showable count itself are refused, that seven destinations give a count of five with all seven links kept, and that no destinations give a count of 0.

@@ -1,10 +1,11 @@
 /*
  * Builds a word-study section from the lexicon articles linked to the key's lemma. DoWork asks the
  * key-link manager for the lemma's destinations on the thread pool, pairing each with its catalog
- * title. It reads the rich text of the first destination only. On the sync context it then
- * publishes the link collection, that text, a subtitle naming the first destination's resource,
- * and HasContent. ExportToRichTextCore writes the text and then one linked paragraph for each
- * later destination.
+ * title. It reads the rich text of the first destination and, on the sync context, publishes the
+ * link collection, that text, a subtitle naming the first destination's resource, and HasContent.
+ * It then reads the texts of a few more destinations, so that ShowArticle can switch to them.
+ * ExportToRichTextCore writes the shown text and then one linked paragraph for each other
+ * destination.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// A word-study section: the lexicon articles on the original-language lemma of the word. The articles are the
-	/// key-link destinations of the lemma (the user's lexicons first); the first is shown, the others are linked.
+	/// key-link destinations of the lemma (the user's lexicons first); the first is shown until the reader picks
+	/// another, and the others are linked.
 	/// </summary>
 	[ObjectiveCVisible]
 	public sealed class OriginalLanguageDefinitionSection : GuideSection
@@ -32,11 +34,19 @@
 		/// </summary>
 		public static readonly string ResourceLinkCollectionProperty = ExpressionUtility.GetPropertyName((OriginalLanguageDefinitionSection s) => s.ResourceLinkCollection);
 		public static readonly string RichTextContentProperty = ExpressionUtility.GetPropertyName((OriginalLanguageDefinitionSection s) => s.RichTextContent);
+		public static readonly string ShownArticleIndexProperty = ExpressionUtility.GetPropertyName((OriginalLanguageDefinitionSection s) => s.ShownArticleIndex);
+		public static readonly string ShowableArticleCountProperty = ExpressionUtility.GetPropertyName((OriginalLanguageDefinitionSection s) => s.ShowableArticleCount);
+
+		// Limits how many article texts are read and held for one lemma.
+		private const int c_maxShowableArticles = 5;
 
 		private readonly GuideServices m_guideServices;
 
 		private ResourceLinkCollection m_resourceLinkCollection;
 		private ReadOnlyCollection<RichTextElement> m_collRichTextContent;
+		private ReadOnlyCollection<ReadOnlyCollection<RichTextElement>> m_collArticleTexts;
+		private int m_shownArticleIndex;
+		private int m_showableArticleCount;
 
 		public OriginalLanguageDefinitionSection(GuideServices guideServices)
 		{
@@ -61,7 +71,7 @@
 		public override int Version { get { return 1; } }
 
 		/// <summary>
-		/// The lexicon articles on the lemma, the one shown first.
+		/// The lexicon articles on the lemma, in destination order whichever one is shown.
 		/// </summary>
 		public ResourceLinkCollection ResourceLinkCollection
 		{
@@ -70,12 +80,42 @@
 		}
 
 		/// <summary>
-		/// The text of the first article.
+		/// The text of the shown article.
 		/// </summary>
 		public ReadOnlyCollection<RichTextElement> RichTextContent
 		{
 			get { return m_collRichTextContent; }
 			private set { SetPropertyField(RichTextContentProperty, value, ref m_collRichTextContent); }
+		}
+
+		/// <summary>
+		/// The position in ResourceLinkCollection of the shown article; zero when there is none.
+		/// </summary>
+		public int ShownArticleIndex
+		{
+			get { return m_shownArticleIndex; }
+			private set { SetPropertyField(ShownArticleIndexProperty, value, ref m_shownArticleIndex); }
+		}
+
+		/// <summary>
+		/// The number of leading articles in ResourceLinkCollection that ShowArticle accepts. It grows once the
+		/// texts after the first have been read.
+		/// </summary>
+		public int ShowableArticleCount
+		{
+			get { return m_showableArticleCount; }
+			private set { SetPropertyField(ShowableArticleCountProperty, value, ref m_showableArticleCount); }
+		}
+
+		/// <summary>
+		/// Shows the article at the given position in ResourceLinkCollection. Call on the sync context.
+		/// </summary>
+		public void ShowArticle(int index)
+		{
+			if (index < 0 || index >= ShowableArticleCount)
+				throw new ArgumentOutOfRangeException("index");
+
+			UpdateShownArticle(index);
 		}
 
 		protected override bool OnSupportsKey(WordGuideKey key)
@@ -93,11 +133,11 @@
 
 		protected override void Clear()
 		{
+			// The texts go first, so that ShowArticle refuses every index once the links are gone.
+			SetArticleTexts(Enumerable.Empty<ReadOnlyCollection<RichTextElement>>());
 			ResourceLinkCollection = null;
-			RichTextContent = null;
-			// Subtitle is cleared along with the links, because DoWork derives it from the first
-			// link's title.
-			Subtitle = null;
+			// With nothing showable this clears the text and the subtitle.
+			UpdateShownArticle(0);
 		}
 
 		protected override IEnumerable<AsyncAction> OnStartWork()
@@ -115,9 +155,9 @@
 			}
 			if (ResourceLinkCollection != null)
 			{
-				// Skip(1) leaves out the first link, whose article text was already written above
-				// from RichTextContent.
-				foreach (ResourceLink link in ResourceLinkCollection.Items.Skip(1))
+				// The shown link is left out, since its article text was already written above from
+				// RichTextContent.
+				foreach (ResourceLink link in ResourceLinkCollection.Items.Where((x, i) => i != ShownArticleIndex))
 				{
 					using (listElements.AddScopedElement(new RichTextParagraph()))
 					using (listElements.AddScopedElement(new RichTextResourceLink { ResourceId = link.ResourceId, Position = link.ArticlePosition.SaveToString() }))
@@ -128,6 +168,21 @@
 			return listElements;
 		}
 
+		private void SetArticleTexts(IEnumerable<ReadOnlyCollection<RichTextElement>> articleTexts)
+		{
+			// The texts are copied, because DoWork goes on adding to its own list on the thread pool.
+			m_collArticleTexts = articleTexts.ToList().AsReadOnly();
+			ShowableArticleCount = m_collArticleTexts.Count;
+		}
+
+		private void UpdateShownArticle(int index)
+		{
+			bool hasArticle = index < ShowableArticleCount;
+			ShownArticleIndex = index;
+			RichTextContent = hasArticle ? m_collArticleTexts[index] : null;
+			Subtitle = hasArticle ? ResourceLinkCollection.Items[index].ResourceTitle : null;
+		}
+
 		private static IEnumerable<AsyncAction> DoWork(OriginalLanguageDefinitionSection section)
 		{
 			using (section.StartWorking())
@@ -146,21 +201,40 @@
 
 				yield return AsyncActions.AllowCancel;
 
-				// Only the first destination's article text is read; with no destinations the
-				// content stays null and the export writes nothing for it.
-				ReadOnlyCollection<RichTextElement> collContent = listDestinations.Count == 0 ? null : listDestinations[0].Range.TextRange.GetRichTextContent(AsyncWorkItem.Current);
+				// Only the first destination's article text is read before publishing, so that the
+				// others do not hold it up; with no destinations the list stays empty.
+				var listArticleTexts = new List<ReadOnlyCollection<RichTextElement>>();
+				if (listDestinations.Count != 0)
+					listArticleTexts.Add(listDestinations[0].Range.TextRange.GetRichTextContent(AsyncWorkItem.Current));
 
 				yield return AsyncActions.SwitchToSyncContext;
 
 				// A destination whose resource has no catalog info is labeled with its resource id
 				// instead of a title.
 				section.ResourceLinkCollection = new ResourceLinkCollection(listDestinations.Select(x => ResourceLink.Create(x.Range, x.Info.HasValue ? x.Info.Value.Title : x.Range.Resource.ResourceId)));
-				section.RichTextContent = collContent;
+				section.SetArticleTexts(listArticleTexts);
 				// Example: destinations in two lexicons give a subtitle naming the first, whose
-				// text is shown, while the second appears only as a link. With no destinations the
-				// subtitle is null and HasContent is false.
-				section.Subtitle = listDestinations.Count == 0 ? null : section.ResourceLinkCollection.Items[0].ResourceTitle;
+				// text is shown, while the second is a link until ShowArticle picks it. With no
+				// destinations the text and subtitle are null and HasContent is false.
+				section.UpdateShownArticle(0);
 				section.HasContent = listDestinations.Count != 0;
+
+				int showableCount = Math.Min(listDestinations.Count, c_maxShowableArticles);
+				if (showableCount > 1)
+				{
+					yield return AsyncActions.SwitchToThreadPool;
+
+					for (int index = 1; index < showableCount; index++)
+					{
+						yield return AsyncActions.AllowCancel;
+						listArticleTexts.Add(listDestinations[index].Range.TextRange.GetRichTextContent(AsyncWorkItem.Current));
+					}
+
+					yield return AsyncActions.SwitchToSyncContext;
+
+					// The shown article is unaffected: the texts are only added to at the end.
+					section.SetArticleTexts(listArticleTexts);
+				}
 			}
 		}
 	}
